The scene-building half of the progress test kit is harder to follow than it should be. Two private helpers make a named child object in almost the same way, other objects are made by hand beside them, and the long popup builder also assembles the whole request-lives list inline, as the top bar does with its gold counter. Give object creation a single path and let each widget be put together on its own, so that a scene reads as a list of its parts. Tests must get the same objects, names, nesting and wake order as today.

The kit makes objects in three ways. NewText creates a GameObject, parents it and adds a Text. New does the same for any component type, with an optional parent. The request-lives part of EnergyPopup calls new GameObject directly, for the list itself and for its Request and Invite displays. All three express one idea, and anyone adding a widget has to work out which one to use.

NewText is simply a narrower New. The only difference is that New skips SetParent when the parent is null, while NewText always calls it. Every use of NewText in the lines I am changing passes a real transform, so New<Text> does the same job. For NewText("Cost", t) the present code makes an object named Cost, puts it under the popup with worldPositionStays false, and then adds a Text. New<Text>("Cost", t) goes through the same three steps in the same order, and popup.cost ends up holding the same kind of component.

The bare new GameObject calls remain, and New cannot absorb them because it always returns a component. The request-lives object has to exist, and be switched off, before anything is added to it. So I split New in two: NewObject names and parents a GameObject and returns it, and New adds the component on top. The by-hand objects then use NewObject, and there is one line left in this part of the kit that constructs a GameObject.

I keep the null check in NewObject instead of always calling SetParent. Passing null to SetParent on a fresh root object ought to be harmless, but the scenes create roots such as Dim without a parent, and I see no gain in sending them through a call they do not make today. The optional parameter also stays, so the existing New calls around the popup's buttons and toggle need no touch.

The second half of the problem is that the scene methods mix two levels. TopBar gets its energy display from EnergyDisplay in one call, and then builds the gold display out of its parts, reaching back through bar.goldDisplay to set currencyCount. EnergyPopup is worse: after a run of one-line assignments it spends eleven lines on the request-lives list before it can store the result. The code already shows the better shape in EnergyDisplay, a builder that takes a parent and returns a finished widget, so I follow that pattern and do not invent another.

That gives GoldDisplay, RequestLives and a small Clock for the time to the next life. Clock is the least necessary of the three, but EnergyDisplay currently writes display.rechargeTime three times over to make and configure a nested object, which is the same reaching back that TopBar does with the gold. With it, EnergyDisplay sets its flag, its count and its clock, one line each. The new builders stay private, since the tests go through TopBar and EnergyPopup, and EnergyDisplay keeps its public signature.

The wake order is the part that could break quietly. RequestLives must switch its object off before adding the ScrollRect, UIRequestLives and UIFriendSelectorList, and switch it on only once friendsList, the two displays, sendButton and selectAll are set. Components added to an active object would wake with those fields still empty. The present code gets this right without saying so, so the sequence moves over unchanged and the comment above the builder states the reason.

There is a related trap in that method. It is tempting to store request.transform in a local at the top, as EnergyPopup does with t. Adding a ScrollRect to a plain object normally brings in a RectTransform that replaces the original Transform, so a reference taken earlier could go stale. I therefore leave request.transform read at each use, after the ScrollRect is there. EnergyPopup's own t is taken outside this code and I leave it alone. Clock and GoldDisplay likewise read the transform from the component New has just returned.

One small ordering shift does happen. Today bar.goldDisplay is assigned first and its currencyCount filled in afterwards; with GoldDisplay, the bar receives the display already complete. The same goes for display.rechargeTime, which now arrives with its time and precision set. Both are probably plain fields, so nothing reacts to the assignment itself, and EnergyDisplay already hands the bar a finished object in this manner. No frame can run between the two statements in either version, so what Start finds is the same.

Following TopBar through both forms gives the same tree. Under PersistentElements there is Energy, holding Count and Recharge, with Time beneath Recharge; then Gold, holding its own Count. Objects are also created in that order both before and after. For the popup, RequestLives is still a root with Content, Send and SelectAll as children, and Request and Invite are still roots of their own, because NewObject without a parent leaves them exactly where new GameObject did. RequestLives is called at the point where the inline block stands, after NotifyFull, so the sequence of creation holds there too.

I considered leaving the inline block in place and only removing NewText. That would clear the smallest duplication but keep the method that is hardest to read, and the next test wanting the request-lives list would have to copy it out of the popup. Going the other way, a general builder taking a description of the tree would be more machinery than a handful of widgets deserves.

No new test is needed for a change that should be invisible. The energy tests already read the recharge clock of the top bar and expect between 1797 and 1799 seconds, which fails if Clock loses its Time text or its MINUTE precision. They also build the popup, which exercises the inactive-then-active sequence in RequestLives. The progress tests build the top bar as well, and so probably cover the gold count. Those suites passing unchanged is the check I want.

@@ -73,19 +73,27 @@
 			}
 		}
 
-		static Text NewText(string name, Transform parent)
+		// Every object of a scene starts here, under its parent before any component is added.
+		static GameObject NewObject(string name, Transform parent = null)
 		{
 			var go = new GameObject(name);
-			go.transform.SetParent(parent, false);
-			return go.AddComponent<Text>();
+			if (parent != null)
+				go.transform.SetParent(parent, false);
+			return go;
 		}
 
 		static T New<T>(string name, Transform parent = null) where T : Component
 		{
-			var go = new GameObject(name);
-			if (parent != null)
-				go.transform.SetParent(parent, false);
-			return go.AddComponent<T>();
+			return NewObject(name, parent).AddComponent<T>();
+		}
+
+		// A clock that draws "mm:ss", the form Seconds reads back.
+		static UIDateTime Clock(string name, Transform parent)
+		{
+			var clock = New<UIDateTime>(name, parent);
+			clock.time = New<Text>("Time", clock.transform);
+			clock.precision = UIDateTimePrecision.MINUTE;
+			return clock;
 		}
 
 		// Lives count with the "time to next" clock beside it.
@@ -93,10 +101,16 @@
 		{
 			var display = New<UIEnergyDisplay>("Energy", parent);
 			display.showMaxEnergy = true;
-			display.energyDisplay = NewText("Count", display.transform);
-			display.rechargeTime = New<UIDateTime>("Recharge", display.transform);
-			display.rechargeTime.time = NewText("Time", display.rechargeTime.transform);
-			display.rechargeTime.precision = UIDateTimePrecision.MINUTE;
+			display.energyDisplay = New<Text>("Count", display.transform);
+			display.rechargeTime = Clock("Recharge", display.transform);
+			return display;
+		}
+
+		// Gold count.
+		static UICurrencyDisplay GoldDisplay(Transform parent)
+		{
+			var display = New<UICurrencyDisplay>("Gold", parent);
+			display.currencyCount = New<Text>("Count", display.transform);
 			return display;
 		}
 
@@ -105,9 +119,26 @@
 		{
 			var bar = New<UIPersistentElements>("PersistentElements");
 			bar.energyDisplay = EnergyDisplay(bar.transform);
-			bar.goldDisplay = New<UICurrencyDisplay>("Gold", bar.transform);
-			bar.goldDisplay.currencyCount = NewText("Count", bar.goldDisplay.transform);
+			bar.goldDisplay = GoldDisplay(bar.transform);
 			return bar;
+		}
+
+		// The request-lives list (no friends). It stays inactive until its fields are set, because
+		// components added to an active object wake at once.
+		static UIRequestLives RequestLives()
+		{
+			GameObject request = NewObject("RequestLives");
+			request.SetActive(false);
+			var scroll = request.AddComponent<ScrollRect>();
+			scroll.content = New<RectTransform>("Content", request.transform);
+			var lives = request.AddComponent<UIRequestLives>();
+			lives.friendsList = request.AddComponent<UIFriendSelectorList>();
+			lives.requestDisplay = NewObject("Request");
+			lives.inviteDisplay = NewObject("Invite");
+			lives.sendButton = New<Button>("Send", request.transform);
+			lives.selectAll = New<Toggle>("SelectAll", request.transform);
+			request.SetActive(true);
+			return lives;
 		}
 
 		// The lives popup with its request-lives list (no friends), buttons, cost and notify toggle.
@@ -116,24 +147,12 @@
 			var popup = New<UIEnergyPopup>("EnergyPopup");
 			Transform t = popup.transform;
 			popup.energyDisplay = EnergyDisplay(t);
-			popup.cost = NewText("Cost", t);
+			popup.cost = New<Text>("Cost", t);
 			popup.purchaseButton = New<Button>("Buy", t).gameObject;
 			popup.requestButton = New<Button>("Request", t).gameObject;
 			popup.backgroundDim = New<TweenVisible>("Dim");
 			popup.notifyFull = New<Toggle>("NotifyFull", t);
-
-			var request = new GameObject("RequestLives");
-			request.SetActive(false);
-			var scroll = request.AddComponent<ScrollRect>();
-			scroll.content = New<RectTransform>("Content", request.transform);
-			var lives = request.AddComponent<UIRequestLives>();
-			lives.friendsList = request.AddComponent<UIFriendSelectorList>();
-			lives.requestDisplay = new GameObject("Request");
-			lives.inviteDisplay = new GameObject("Invite");
-			lives.sendButton = New<Button>("Send", request.transform);
-			lives.selectAll = New<Toggle>("SelectAll", request.transform);
-			request.SetActive(true);
-			popup.requestLives = lives;
+			popup.requestLives = RequestLives();
 			return popup;
 		}
 
